The example host prints every readout it tracks (scene, console, hint, health, both batteries, treats, tip) whenever any of them changes. Health and battery charge change often, so the lines a reader cares about get lost among them. Someone following one thing, such as the treat count or the hints, has no way to cut the output down to it.

The host should accept readout names on the command line and print only those. The narration lines should still be printed. With no names given, output should stay exactly as it is today. An unknown name or a request for help should list the valid readouts and stop before the game starts.

Today `Main` takes no arguments and runs a fixed script. Every frame, `Run` calls `Show` for a fixed set of readout names: "scene", "console", "hint", "health", "battery A", "battery B", "treats" and "tip". `Show` prints a timestamped line whenever a value differs from the last one stored in `_shown`. The narration is written straight to the console and does not pass through `Show`. That covers the key press, the dog's interactions, the dispenser press, the dog lying down and the game-over line. So `Show` is the single place where the noisy per-frame output comes from, and it is the natural place to filter.

Health is formatted with "P0", so it changes every time a percent is lost. The battery charges are formatted to one decimal, so while `batteryA` charges and drains they change on nearly every frame. The readouts I want to pick out, such as the treat count or the hint, are single lines buried among these. What is missing is a way to say which readouts to print.

I'll take the names from the command line, so `Main` becomes `Main(string[] args)`. Nothing else in the program calls `Main`, so changing its signature breaks no caller, and the runtime accepts either form. Before `Scenes.Register()` runs, a small `Watch` method goes through the arguments. Each argument is matched against a new `_readouts` array holding the eight names `Run` passes to `Show`. The match ignores case and leading or trailing spaces, and the canonical name is stored in a `_watched` set. Matching ignores case because typing "Treats" or "battery a" should just work. Storing the canonical spelling lets `Show` keep a plain `Contains` check with the exact strings `Run` uses.

An argument that matches no readout makes `Watch` print a usage text and return false, and `Main` returns before any scene is loaded. If the argument was not "-h" or "--help", an "Unknown readout" line comes first. The usage text lists the names joined from `_readouts`. Failing early matters here. Otherwise a typo such as "helth" would silently filter everything out, and the run would print only narration, which looks like a broken host rather than a bad argument.

I considered filtering inside `Run` by skipping the lookups for readouts nobody watches, for example the `FindObjectOfType<CompuType>()` call. That would spread the check over every readout and tangle it with the console's busy-state condition. A single early return at the top of `Show` does the filtering in one place. It runs only when `_watched` is non-empty and does not contain `what`. The cost of the lookups is irrelevant for an example host. An unwatched readout never reaches `_shown`, and that is fine, since it can never be printed in the same run.

The empty set is the default, and it means "print everything". With no arguments, `Watch` returns true without adding anything, `Show` never returns early, and the output is identical to today's. When a filter is active, `Main` prints one "Printing only: ..." line before the scenes load. That way a partial transcript explains itself.

Some examples. With no arguments, the run prints the scene, console, hint, health, battery, treats and tip lines interleaved with the narration, exactly as now. With the arguments `health` and `Treats`, "Treats" is resolved to "treats". The run first prints "Printing only: health, treats". After that it prints only lines such as the health percentage and the treat text, plus every narration line: "The player presses a key.", the "the dog interacts" lines, "The dog presses the dispenser's button.", "The dog lies down and leaves the next crisis be.", and the game-over line. With `hull`, it prints "Unknown readout: hull", the usage line, the explanation and the list of eight readouts, then exits without loading scene 0.

One edge case is the names containing a space. "battery A" has to be passed as one quoted argument. A bare `battery` matches nothing, so it is rejected with the usage text, which lists "battery A" and "battery B" verbatim. The same name given twice is harmless because `_watched` is a set. The order of arguments does not matter, since `Show` is still called in `Run`'s fixed order.

Two comments need updating because they would otherwise be wrong. The class comment should say the output can be narrowed from the command line. The comment on `Run` says it prints what changed, which is now true only of watched readouts. `_readouts` also has to stay in step with the names `Run` passes to `Show`. A comment on the array points at `Run` so the two are kept together.

A test should pin down four things. No arguments gives the unchanged output. A case-varied name is accepted and reduces the readout lines to that name while every narration line remains. An unknown name prints the usage and loads no scene. "battery A" given as one argument is accepted.

@@ -5,12 +5,27 @@
 using Object = UnityEngine.Object;
 
 // The host: plays the Unity engine's part frame by frame and the player's part, and prints what a player would see.
+// Readout names given on the command line narrow what it prints to those readouts; narration is always printed.
 public static class Program {
 
     private const float Frame = 0.05f;
     private static readonly Dictionary<string, string> _shown = new Dictionary<string, string>();
 
-    public static void Main() {
+    // The readouts Run can print; keep in step with the names Run passes to Show.
+    private static readonly string[] _readouts = {
+        "scene", "console", "hint", "health", "battery A", "battery B", "treats", "tip"
+    };
+
+    // The readouts named on the command line; when empty, every readout is printed.
+    private static readonly HashSet<string> _watched = new HashSet<string>();
+
+    public static void Main(string[] args) {
+        if (!Watch(args)) {
+            return;
+        }
+        if (_watched.Count > 0) {
+            Console.WriteLine($"Printing only: {string.Join(", ", _watched)}");
+        }
         Scenes.Register();
         SceneManager.LoadScene(0);
         Run(1, () => false);
@@ -47,7 +62,7 @@
         ship.dispenser.DoButtonPressAction();
     }
 
-    // Steps frames until the condition holds or the time is up, printing what changed.
+    // Steps frames until the condition holds or the time is up, printing what changed among the watched readouts.
     private static void Run(float seconds, Func<bool> done) {
         for (float end = Time.time + seconds; Time.time < end && !done();) {
             Engine.Step(Frame);
@@ -68,7 +83,11 @@
         }
     }
 
+    // Prints a readout when its value changes, unless the command line left it out.
     private static void Show(string what, string value) {
+        if (_watched.Count > 0 && !_watched.Contains(what)) {
+            return;
+        }
         if (!_shown.TryGetValue(what, out string last) || last != value) {
             _shown[what] = value;
             Console.WriteLine($"{Time.time,7:0.00}s {what}: {value}");
@@ -89,4 +108,23 @@
         Scenes.dog.Interact();
         Console.WriteLine($"{Time.time,7:0.00}s the dog interacts: {Scenes.dog.GetComponent<AudioSource>().clip.name} sound");
     }
+
+    // Takes the readouts to print from the command line, ignoring case.
+    // On an unknown name or a request for help, prints the usage and fails.
+    private static bool Watch(string[] args) {
+        foreach (string arg in args) {
+            string name = Array.Find(_readouts, r => string.Equals(r, arg.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (name == null) {
+                if (arg != "-h" && arg != "--help") {
+                    Console.WriteLine($"Unknown readout: {arg}");
+                }
+                Console.WriteLine("Usage: Program [readout ...]");
+                Console.WriteLine("Prints only the named readouts; with none named, prints them all.");
+                Console.WriteLine($"Readouts: {string.Join(", ", _readouts)}");
+                return false;
+            }
+            _watched.Add(name);
+        }
+        return true;
+    }
 }
